Calibrated mode can leave the user stuck. The background thread keeps polling for as long as the sensor reports AwaitingCalibration. The dialog only ever says the process takes about one second, and the only way out is to press Cancel. If a sensor never finishes, the user sees a frozen-looking dialog with no feedback.

Calibration should give up on its own after a time limit the user can configure. It should then report that the calibration timed out and fall back to dynamic mode, the same way a failure does. While waiting, the dialog should show how long it has been waiting and what the limit is. A limit of zero should keep today's wait-until-cancelled behaviour.

Today `Command_Calibrated` builds the dialog, starts `Thread_DetectCalibration` and blocks in `ShowDialog`. The thread writes the DetectCalibration command and enters a loop. Each pass waits up to one second on `m_cancelCalibration`, reads `Settings` and switches on `Settings.Status`. Failed and unknown statuses show an error, swap the buttons and fall back to dynamic mode. Calibrated applies the result and closes the dialog. AwaitingCalibration does nothing at all; it just breaks out of the switch. The comment above that case says so outright: the loop "leaves only on cancel or on a status other than this one".

That is the gap. A sensor that keeps answering AwaitingCalibration holds the user in the modal dialog forever. The dialog text never changes from "The calibration process takes about 1 second." Nothing tells the user whether anything is happening, and nothing ends the wait short of the Cancel button. The class header comment describes two outcomes (calibrated, failed or unknown) and has nothing for "never finished".

I want a time limit that the owner of the view model can set, and a visible count while waiting. When the limit runs out, the outcome should look like the existing failure branches. The text says what happened, OK becomes visible, Cancel collapses, and `Command_Dynamic` reverts the sensor. Because the dialog stays open with OK, the refresh after `ShowDialog` in `Command_Calibrated` still runs once the user dismisses it, exactly as after a failure.

For the option itself I add a public `CalibrationTimeoutSeconds` property. It uses a backing field and raises `OnPropertyChanged`, the same call `GetLatestValues` already uses for "DeviceAvailable", so a settings view can bind to it. The constructor sets it to a private constant default of 10. That is generous against the one second the dialog promises, but short enough that a stuck sensor is noticed. A value of zero or below means no limit, which keeps today's behaviour for anyone who wants it. Both existing ways of building the view model, the parameterless constructor and the one taking an `ISettingsAccess`, go through the second constructor. They pick up the default without any change at the call sites, and neither constructor signature changes.

I count the limit in polls rather than measuring wall-clock time. The loop is already shaped as "wait one second, then read", so each pass through the AwaitingCalibration case is one elapsed second plus however long the read takes. That is close enough for a user-facing limit. It also avoids pulling in a stopwatch and reasoning about time that passes while the dispatcher is busy. The property's doc comment says plainly that it counts one-second polls. The thread copies the property into a local when it starts, so changing the setting mid-calibration cannot move the goalposts of a run already in progress.

The counter goes up only inside the AwaitingCalibration case. Every other status ends the loop anyway, and a cancel breaks out at `WaitOne` before any read. When the counter reaches the limit (`timeoutSeconds > 0 && elapsedSeconds >= timeoutSeconds`), the thread marshals a new `ShowCalibrationTimedOut` helper onto the UI thread and sets `complete`. Otherwise it marshals `ShowCalibrationProgress`, which rewrites the dialog text with the elapsed count and, when there is a limit, the total. Both go through `m_dispatcher.Invoke`, like every other dialog change the thread makes. `Invoke` is synchronous, so the lambdas can read `elapsedSeconds` directly without copying it. The value cannot change before the lambda runs.

I considered folding the Failed and default branches into the new helper, since all three do the same swap of buttons and fall back to dynamic mode. I am leaving them alone. The Failed branch goes through `SetDynamic.Execute(null)` and the default branch calls `Command_Dynamic()` directly. Merging them is a refactor this feature does not need, and it would risk a subtle difference in how the command is invoked. The timeout helper calls `Command_Dynamic()` directly, as the default branch does.

Here is a worked example with the default limit of 10. The device answers AwaitingCalibration on every read. Under the present code the loop runs indefinitely, and the dialog keeps saying the process takes about one second until the user presses Cancel. Cancel then reverts to dynamic mode through `Event_CalibrationDialog_Canceled`. Under the new code, the first nine polls change the text to "Waiting for the sensor to finish calibrating (1 of 10 seconds)." and on up to "(9 of 10 seconds).". On the tenth poll the text becomes "Sensor calibration timed out after 10 seconds", OK appears, Cancel collapses and `Command_Dynamic` writes the Reset command and persists the settings. When the user presses OK, the post-dialog refresh reads the device values.

A second example sets `CalibrationTimeoutSeconds` to 0 and lets the device report Calibrated on the third poll. Polls one and two show "Waiting for the sensor to finish calibrating (1 seconds)." and "(2 seconds).". The third poll hits the Calibrated case, which is untouched: `Command_Apply` runs and the dialog closes. Apart from the progress text, this matches what happens today.

There are some edge cases. If the user presses Cancel in the same instant the timeout fires, `m_cancelCalibration` may be set while the thread is already inside the timeout branch. `Command_Dynamic` could then run twice, once from the Cancel handler and once from the helper. That is the same exposure the Failed and default branches already have, and a repeated Reset plus write is harmless. A left-over signal on the auto-reset event would end the next calibration's first wait early. That behaviour already exists for those branches, and I am not changing it here.

A negative limit is treated the same as zero because the check requires `timeoutSeconds > 0`. The progress helper picks its wording from the same test, so an unlimited run never shows "of 0 seconds".

Several comments have to change to stay true. The header comment gains the elapsed-time updates and the timeout outcome. The comment over the AwaitingCalibration case no longer claims the loop leaves only on cancel or a different status. The comment before the final refresh in `Command_Calibrated` lists timing out alongside success, failure and cancel. The initial dialog text I leave as it is. It is only visible until the first poll replaces it.

A test should pin four things down. With a fake `ISettingsAccess` that always reports AwaitingCalibration and a limit of 3, the calibration thread ends after three reads, and the Reset command and a save follow. With the limit set to 0, the thread keeps reading until the cancel event is set. A device that reports Calibrated before the limit still goes through `Command_Apply` and never reaches the timeout helper. `CalibrationTimeoutSeconds` starts at 10 and raises a property change only when its value actually changes.

@@ -2,8 +2,10 @@
  * Manages the sensor lift-off height, a numeric value paired with a calibration Status, and
  * switches the sensor between calibrated and dynamic modes. Calibrated mode opens a modal dialog
  * on the UI thread while a background thread sends a calibration command and polls the device once
- * per second. A Calibrated status applies the result and closes the dialog. A failed or unknown
- * status shows an error and falls back to dynamic mode. Dynamic mode sends a calibration Reset
+ * per second, updating the dialog with the elapsed time. A Calibrated status applies the result
+ * and closes the dialog. A failed or unknown status, or a calibration still awaited when the
+ * configured timeout runs out, shows an error and falls back to dynamic mode. Dynamic mode sends
+ * a calibration Reset
  * command, writes the settings back and persists them. The thread and the UI share the dialog, the
  * cancel event and the dispatcher.
  */
@@ -34,6 +36,11 @@
         /// Status paired with m_localValue from the last device exchange.
         /// </summary>
         Status m_localStatus;
+        /// <summary>
+        /// Number of one-second polls allowed for a calibration unless the owner sets another limit.
+        /// </summary>
+        const int DefaultCalibrationTimeoutSeconds = 10;
+        int m_calibrationTimeoutSeconds;
 
         public LiftHeightItemViewModel() : this(new HidSettingAccess())
         {
@@ -56,6 +63,7 @@
             Command = new DynamicLiftDetection();
 
             Name = "LiftOffHeight";
+            CalibrationTimeoutSeconds = DefaultCalibrationTimeoutSeconds;
         }
 
         public bool IsDifferentFromHardware
@@ -74,6 +82,25 @@
         public DelegateCommand SetCalibrated { get; private set; }
 
         public DelegateCommand SetDynamic { get; private set; }
+
+        /// <summary>
+        /// Number of one-second polls the calibration thread waits for the device to leave
+        /// AwaitingCalibration before giving up and falling back to dynamic mode. Zero or a
+        /// negative value waits until the user cancels. Read once when a calibration starts.
+        /// </summary>
+        public int CalibrationTimeoutSeconds
+        {
+            get { return m_calibrationTimeoutSeconds; }
+            set
+            {
+                if (m_calibrationTimeoutSeconds == value)
+                {
+                    return;
+                }
+                m_calibrationTimeoutSeconds = value;
+                OnPropertyChanged("CalibrationTimeoutSeconds");
+            }
+        }
 
         public override bool DeviceAvailable
         {
@@ -159,7 +186,7 @@
             m_calibrationDialog.ShowDialog();
             m_calibrationDialog.CancelClick -= Event_CalibrationDialog_Canceled;
             // Refreshes from the device after the dialog closes, whether calibration succeeded,
-            // failed or was cancelled.
+            // failed, timed out or was cancelled.
             m_dispatcher.Invoke(new Action(() =>
             {
                 GetLatestValues();
@@ -214,6 +241,9 @@
             m_access.Write(setting);
 
             var complete = false;
+            // The limit is fixed for this run, so changing the setting mid-calibration has no effect.
+            var timeoutSeconds = CalibrationTimeoutSeconds;
+            var elapsedSeconds = 0;
             // Need to poll the device with a command asking it for its calibration status.
             while (complete == false)
             {
@@ -255,10 +285,25 @@
                         complete = true;
                         break;
 
-                    // The loop keeps waiting and polling, and leaves only on cancel or on a status
-                    // other than this one.
+                    // The loop keeps waiting and polling until the status changes, the user cancels
+                    // or the configured number of polls has passed.
                     case Status.AwaitingCalibration: // device is still processing
-                        
+                        elapsedSeconds++;
+                        if (timeoutSeconds > 0 && elapsedSeconds >= timeoutSeconds)
+                        {
+                            m_dispatcher.Invoke(new Action(() =>
+                            {
+                                ShowCalibrationTimedOut(timeoutSeconds);
+                            }));
+                            complete = true;
+                        }
+                        else
+                        {
+                            m_dispatcher.Invoke(new Action(() =>
+                            {
+                                ShowCalibrationProgress(elapsedSeconds, timeoutSeconds);
+                            }));
+                        }
                         break;
 
                     default: // unknown or new data type which out main application does not support
@@ -276,5 +321,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user how long the device has been calibrating. Runs on the UI thread.
+        /// </summary>
+        void ShowCalibrationProgress(int elapsedSeconds, int timeoutSeconds)
+        {
+            if (timeoutSeconds > 0)
+            {
+                m_calibrationDialog.Text = string.Format("Waiting for the sensor to finish calibrating ({0} of {1} seconds).", elapsedSeconds, timeoutSeconds);
+            }
+            else
+            {
+                m_calibrationDialog.Text = string.Format("Waiting for the sensor to finish calibrating ({0} seconds).", elapsedSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Reports a calibration that did not finish within the limit and reverts to dynamic mode,
+        /// leaving the dialog open with OK shown like the failure branches. Runs on the UI thread.
+        /// </summary>
+        void ShowCalibrationTimedOut(int timeoutSeconds)
+        {
+            m_calibrationDialog.Text = string.Format("Sensor calibration timed out after {0} seconds", timeoutSeconds);
+            m_calibrationDialog.OkVisibility = Visibility.Visible;
+            m_calibrationDialog.CancelVisibility = Visibility.Collapsed;
+            Command_Dynamic();
+        }
+
     }
 }
